A bottom-sheet button keeps showing its first icon after its appearance changes. Once the icon has been read, setting a new glyph, image file or colour has no effect on it, and even a new font family takes effect without telling bound views. A button that switches state while its sheet is open therefore shows a stale icon. Changing any of these four properties should give an up-to-date icon and notify bindings on both the icon and whether one is set. An image assigned directly must survive such changes, including a font family change, until it is replaced or cleared.

The model builds its icon lazily and keeps the resulting Image in `_iconImage`. The header comment says changing `IconFontFamily` clears that cache, and the comment in that setter is blunt about the rest: changes to `IconFont`, `IconColor` and `IconFile` never clear it. Those three setters are plain `SetProperty` calls, so they announce their own name and leave the built image where it is.

That makes the result depend on when somebody first reads the icon. Before the first read, every property counts. After it, three of the four inputs are dead. Even `IsIconSet` counts as a read, because it evaluates `IconImage`, so a visibility check is enough to freeze the icon. Nobody setting a colour on a button would expect that.

The font family case is only half right as well. Its setter nulls the cache, but the only notification is the one `SetProperty` raises for `IconFontFamily`. A view bound to `IconImage` has no reason to read it again, so the cleared cache may sit there unused. `IsIconSet` is computed from `IconImage` and is never announced at all, not even when `IconImage` is assigned.

A concrete run: a button has `IconFont` set to "home" and `IconColor` set to red, and something reads `IconImage`. Then `IconFont` becomes "close". Today the second read returns the very same Image, still carrying the "home" glyph, and the only event is for `IconFont`. With the new behaviour the setter drops the built image, raises `IconImage` and `IsIconSet`, and the next read builds a fresh Image for "close" in red.

The tempting fix is to copy the one-line `_iconImage = null` from the family setter into the other three. I don't want that, because `_iconImage` plays two roles: it holds what the getter builds and also whatever a caller assigns through the public setter. An initializer that assigns `IconImage` and then `IconColor` works today precisely because the colour leaves the field alone. Clearing it from every setter would throw the caller's image away, which turns a stale icon into a missing one.

So I separate the two roles. `_iconImage` remains the built image, and a new field, `_assignedIconImage`, holds what a caller supplies. The getter returns the assigned image first and only otherwise goes on to the glyph and file logic, which stays as it is. The four icon setters share one helper that drops the built image and notifies. Nothing they do touches the assigned field.

This does change one existing result. Suppose a caller assigns a photo to `IconImage`, leaves the glyph and file blank, and then sets `IconFontFamily` to "MaterialIconsOutlined" instead of the default "MaterialIconsRegular". Today the photo is wiped and the next read returns null. Afterwards the photo stays. I think that is the right reading: a font family has nothing to say about an image that did not come from a font, and it would be odd for family to discard it while colour does not.

Another option is to keep the same Image instance and replace only its `Source`. That would avoid handing views a new element, but it suits only the glyph route. A file icon comes from a factory in the same infrastructure code, which probably returns an Image with the colour already applied in its own way, so updating one in place means knowing how it was made. Rebuilding works the same for both routes and is what the family setter already does.

The `IconImage` setter needs care, since `SetProperty` gives it several behaviours for free. Assigning the current value is silent, assigning a different one raises both the changing and the changed event, and assigning null over a built image forces a rebuild on the next read. I keep all of these by comparing the value with whichever image is in use, calling `OnPropertyChanging` before the assignment, and dropping the built image along with it. Null therefore means "go back to the icon built from the properties", which is what it amounts to now.

The comparison covers a subtler case. If a two-way binding, or code such as reading the icon and writing it back, hands the built image to the setter, storing it as assigned would pin it and bring the staleness straight back. Because the value equals the image in use, the setter returns early and the image still counts as built. The price is that someone who reads the built image, tweaks it and writes it back loses the tweaks at the next icon change, but a family change already does that today.

On notifications, the shared helper stays quiet while an assigned image is in place, since neither `IconImage` nor `IsIconSet` can change then. Without one, it raises both even if the outcome happens to be the same, for example when only the colour changes and `IsIconSet` stays true. Working out the exact outcome would mean building the icon eagerly, and the laziness is worth more than one spare event. One ordering detail follows from using `SetProperty` first: a handler reacting to `IconFont` itself still sees the old image, and the `IconImage` event comes right after it with the new one available.

Cost is small. While a model is being filled in, it probably has no subscribers, so the extra events go nowhere and no image is built. On a live button, changing glyph and then colour may build two images if the view reads after each event. `ActionsBottomSheetViewModel` keeps its buttons in a list, and a sheet holds only a handful of them in all likelihood, so I don't see a need for a way to batch changes. What remains to be checked is that the sheet's template binds to these properties rather than copying the Image once, since a copied element won't follow any event.

A test should read the icon first, then change each of the four properties in turn, and expect a different Image instance along with events for `IconImage` and `IsIconSet`. Repeating the same value should keep the instance and raise nothing. For an assigned image, the test should change all four properties and still get that instance, then assign null and get the built icon, or null when glyph and file are blank. Writing the built image back and then changing the colour should still produce a new one. The comments that describe the old cache rule also have to change, as they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Models one bottom-sheet button: its text, secondary text, a badge label with colors, a click
  * command with its parameter, and an icon. The icon is built lazily from a font glyph or an image
- * file. IconImage caches the built Image, and changing IconFontFamily clears that cache so the
- * next read rebuilds it.
+ * file. IconImage caches the built Image, and changing IconFont, IconFile, IconColor or
+ * IconFontFamily clears that cache, so the next read rebuilds it and bound views are notified.
+ * An Image assigned to IconImage takes precedence over the built one until null is assigned.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,7 +20,13 @@
     public string IconFile
     {
         get => _iconFile;
-        set => SetProperty(ref _iconFile, value);
+        set
+        {
+            if (SetProperty(ref _iconFile, value))
+            {
+                OnIconSourceChanged();
+            }
+        }
     }
     private string _iconFontFamily = "MaterialIconsRegular";
     private string _iconFont;
@@ -27,14 +34,26 @@
     public string IconFont
     {
         get => _iconFont;
-        set => SetProperty(ref _iconFont, value);
+        set
+        {
+            if (SetProperty(ref _iconFont, value))
+            {
+                OnIconSourceChanged();
+            }
+        }
     }
     private Color _iconColor;
 
     public Color IconColor
     {
         get => _iconColor;
-        set => SetProperty(ref _iconColor, value);
+        set
+        {
+            if (SetProperty(ref _iconColor, value))
+            {
+                OnIconSourceChanged();
+            }
+        }
     }
     public string IconFontFamily
     {
@@ -42,18 +61,29 @@
         set
         {
             // SetProperty returns true only for a new value, so setting the same family keeps the
-            // cache. Changes to IconFont, IconColor and IconFile never clear it.
+            // cache. The same holds for IconFont, IconColor and IconFile.
             if (SetProperty(ref _iconFontFamily, value))
             {
-                _iconImage = null; // Invalida o cache para regerar o ícone com a nova família
+                OnIconSourceChanged();
             }
         }
     }
+    // Built on demand from the icon properties; dropped whenever one of them changes.
     private Image? _iconImage;
+
+    // Set by callers through IconImage; never touched by changes to the icon properties.
+    private Image? _assignedIconImage;
+
     public Image? IconImage
     {
         get
         {
+            // An assigned image wins, so nothing is built while there is one.
+            if (_assignedIconImage is not null)
+            {
+                return _assignedIconImage;
+            }
+
             // The font glyph takes priority: once it is built, _iconImage is non-null and the file
             // branch below is skipped. The glyph size is fixed at 30.
             if (!string.IsNullOrWhiteSpace(IconFont) && _iconImage is null)
@@ -72,7 +102,20 @@
             // This is null when IconFont and IconFile are both blank.
             return _iconImage;
         }
-        set => SetProperty(ref _iconImage, value);
+        set
+        {
+            // Writing back the image already in use changes nothing, and a built image written back
+            // is still rebuilt when an icon property changes.
+            if (ReferenceEquals(value, _assignedIconImage ?? _iconImage))
+            {
+                return;
+            }
+
+            OnPropertyChanging(nameof(IconImage));
+            _assignedIconImage = value;
+            _iconImage = null;
+            NotifyIconChanged();
+        }
     }
 
     public string Id { get; set; }
@@ -81,6 +124,29 @@
     /// Reading this property triggers the lazy icon build in IconImage.
     /// </summary>
     public bool IsIconSet => IconImage != null;
+
+    /// <summary>
+    /// Drops the built icon after one of the properties it is built from has changed.
+    /// </summary>
+    private void OnIconSourceChanged()
+    {
+        _iconImage = null;
+
+        // An assigned image stays on screen, so bound views have nothing to read again.
+        if (_assignedIconImage is null)
+        {
+            NotifyIconChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tells bound views to read the icon again, including whether there is one.
+    /// </summary>
+    private void NotifyIconChanged()
+    {
+        OnPropertyChanged(nameof(IconImage));
+        OnPropertyChanged(nameof(IsIconSet));
+    }
 
     private string _text;
 
